A description of a blended virtual solvent carries a display name and its physical channels, but not which virtual solvent it stands for. Code that receives the descriptions should be able to read that directly, without guessing from name or list position. Names, channels and order must stay as they are.

GetVirtualChannelDescriptions builds one VirtualChannelDescription per distinct master solvent, and each carries only Name and BlendedChannels. The method does know the solvent: it keeps it in the local list solventChannels, filled in step with returnList, and the second pass pairs the two by counter. That knowledge is lost when returnList is handed back. ChangeQuickMixSolventCompositionType takes such a list in UpdateQuickMixSetup, so the identity of an entry matters outside this method too.

Position is no substitute, because entries follow first appearance. Suppose the first channel is Solvent2, named "W" on Channel_A, and the second is Solvent1, named "M" on Channel_B. Today the result is "W" with Channel_A, then "M" with Channel_B, and nothing says that the first entry is Solvent2. With the new property the same two entries come back in the same order, carrying Solvent2 and Solvent1. The name is no key either: it is free text from the channel, and an additive "F" at 0.1 turns "W" into "W/F (0.1" plus the unit string and a closing bracket.

I put a VirtualSolventChannel property on the description, using the same name and enum as the channel it comes from, and set it where the description is created. Returning a dictionary or a second list would force callers to change, whereas an extra property leaves them compiling as they are. Once each description knows its solvent, the second pass can walk returnList itself and compare against that property, so the parallel index is no longer needed there. solventChannels stays for the duplicate check in the first pass.

Walking returnList visits the same entries in the same order as the counter did, and the loop only changes properties of the items, never the list, so enumerating it is safe. A test should pin down the Solvent2-before-Solvent1 case, a master with two additives whose name still chains in channel order, and a repeated master that still yields a single description.

@@ -292,8 +292,8 @@
         }
 
         /// <summary>
-        /// Result item of GetVirtualChannelDescriptions: a display name and the physical channels
-        /// that feed one virtual solvent.
+        /// Result item of GetVirtualChannelDescriptions: one virtual solvent with its display name
+        /// and the physical channels that feed it.
         /// </summary>
         internal class VirtualChannelDescription
         {
@@ -303,6 +303,12 @@
             public string Name { get; set; }
 
             /// <summary>
+            /// The virtual solvent this description stands for; never an additive entry. The
+            /// position in the returned list does not tell it, as that follows first appearance.
+            /// </summary>
+            public VirtualChannelEnum VirtualSolventChannel { get; set; }
+
+            /// <summary>
             /// The channels blended together.
             /// </summary>
             public List<SolventChannelEnum> BlendedChannels { get { return m_blendedChannels; } }
@@ -328,6 +334,7 @@
                     {
                         solventChannels.Add(channel.VirtualSolventChannel);
                         var actStruct = new VirtualChannelDescription();
+                        actStruct.VirtualSolventChannel = channel.VirtualSolventChannel;
                         actStruct.Name = channel.Name;
                         actStruct.BlendedChannels.Add(channel.Channel);
                         returnList.Add(actStruct);
@@ -335,22 +342,20 @@
                 }
             }
 
-            // solventChannels and returnList were filled together, so counter addresses the
-            // matching description in both.
-            for (var counter = 0; counter < solventChannels.Count; counter++)
-            {
-                var actVirtualChannel = solventChannels[counter];
+            // Second pass: each description knows its own solvent, which selects its additives.
+            foreach (VirtualChannelDescription description in returnList)
+            {
                 foreach (VirtualChannel channel in VirtualChannels)
                 {
-                    if (channel.GetMasterVirtualChannel() == actVirtualChannel && channel.IsAdditive)
+                    if (channel.GetMasterVirtualChannel() == description.VirtualSolventChannel && channel.IsAdditive)
                     {
                         var unitString = channel.ConcentrationMode == ConcentrationMode.Percent ? PumpMethodResources.String_Percent : PumpMethodResources.String_mM;
                         // Each matching additive extends the name. For example, master "W" and
                         // additive "F" at final concentration 0.1 in percent mode give "W/F (0.1"
                         // followed by the percent resource string and ")". Several additives chain
                         // one after another.
-                        returnList[counter].Name = String.Format("{0}/{1} ({2}{3})", returnList[counter].Name, channel.Name, channel.FinalConcentration, unitString);
-                        returnList[counter].BlendedChannels.Add(channel.Channel);
+                        description.Name = String.Format("{0}/{1} ({2}{3})", description.Name, channel.Name, channel.FinalConcentration, unitString);
+                        description.BlendedChannels.Add(channel.Channel);
                     }
                 }
             }
